FieldTieredDataItem says nothing when something goes wrong with it. If the version text is rejected during construction, the failure is not tied to the URI name and family being built. An item that arrives from serialization without its name or version is accepted silently, and later changes to its properties leave no trace. Please add diagnostics for these three situations that identify the item and the values involved, so that bad tier data can be followed to its source. They should stay silent unless switched on, and exceptions, stored values and the serialized form must not change.

The constructor hands its version text straight to new BLVersion(version) and assigns the result to CPVersion. If BLVersion refuses the text, its exception leaves the constructor as it is. I have not confirmed what BLVersion puts in its message, but it receives only the version string, so it cannot know which uriName or family the caller was working on. When many items are built in a loop, that is the very fact one needs, and this constructor is the last place where all three values are in hand.

The second quiet spot is deserialization. The comment in the constructor already says that DataContractSerializer runs no constructor and that CPVersion then comes from the data. So the parse, which is the only check a version gets here, does not apply to an item that arrives over the wire. If the data carries no version, CPVersion is simply null, and the trouble probably surfaces much later in code that compares versions.

The third is the setters. Each of the five stores its value and does nothing else. If two parts of the program hold the same item, which is likely for data passed around as object graphs, a change made by one appears to the other without explanation. Nothing records that Models or Comments was different a moment ago.

I use a TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in these lines uses one, and guessing at its interface would be wrong. A TraceSource needs no new dependency, and its level is Off until configuration says otherwise, so existing deployments see no new output. Its name is the class name with its namespace, which is what a person would try first when configuring it.

For the rejected version I catch, write an Error event and rethrow with a bare throw. Wrapping the exception in a richer one would put the context in front of the caller directly, but it would change the exception type, and any caller that catches the present one would stop working. Take uriName "fw/a", a version "abc" and suppose BLVersion rejects it. Today the caller gets that exception and nothing more. With the new lines the caller gets the same exception, and an enabled trace also holds a line naming 'fw/a', the family, 'abc' and the exception's message. A null version is written as (null), so it cannot be confused with empty text.

For arriving items I add an OnDeserialized callback, which the serializer runs once the members are filled. It writes a Warning if the name or the version is null. It only reports: throwing there would turn data that loads today into a failure. I print the family but do not judge it, because I do not know whether ProductFamily can be null at all or whether a null one is legitimate. The version is first copied to an object variable, so the null test is a plain reference test and does not depend on any operator BLVersion may define.

The setters need care, because they also run while the item is being filled. The constructor assigns through CPVersion, and the serializer probably fills the item through the properties too. Tracing those writes would bury real edits under a burst of changes from (null). The new _TraceEdits field solves this: it starts false, becomes true at the end of the constructor and again at the end of the callback. Because the serializer skips constructors and initializers, false is also what a fresh deserialized object holds, so no separate callback before filling is needed. The field carries no DataMember, so by the same rule the comment states for isChecked it is never sent.

A concrete edit: an item 'fw/a' has Models "A1" and someone assigns "A1,B2". Today the field is overwritten and the old value is gone. With the new lines the field ends up with the same "A1,B2", and at Verbose level there is an event saying that Models changed from 'A1' to 'A1,B2'. Assigning "A1" again produces no event, since equal values are skipped; otherwise data binding that writes back unchanged text could flood the log.

The order of checks in TraceEdit matters. The level is tested before the values are compared, so with tracing off no Equals of BLVersion or ProductFamily runs. What remains is a method call and, if ProductFamily is a value type, two boxes. I accept that for a data item. The trace comes before the assignment, so when URIName itself changes the event is listed under the old name, with the new one in the same line.

Each arrival and edit event also carries base.GetHashCode(), the identity hash inherited from object. Two items can share a name and still be separate copies, and the number helps to tell them apart from one shared instance. It is not guaranteed to be unique, so it is a hint for a reader and nothing in the code relies on it. Who made an edit is not recorded, but a listener can be configured to add the call stack.

One gap stays: isChecked is a public field, so writes to it cannot be observed. Turning it into a property would break code that passes it by reference and anything compiled against the field, and that price is too high for a trace. The callback is private, which the serializer accepts under full trust; if any host runs this under partial trust, that still has to be checked.

Tests should attach a listener to the source and pin a few things down. A version that BLVersion rejects must raise the same exception type as before and give one Error event with the name and version text. A round trip of a complete item must give no events at all, even at Verbose, which proves that filling is not mistaken for editing. An item serialized with a null CPVersion must load and give one Warning. Changing Comments after a round trip must give one Verbose event with both values, and repeating the assignment must give none.

@@ -1,4 +1,6 @@
 using Pritatro.CommonCPS.Server.EntityModel;
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace BL.Core
@@ -40,6 +42,16 @@
         private string _Comments;
 
         /// <summary>
+        /// Diagnostics, silent until a level is configured for this source name
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("BL.Core.FieldTieredDataItem");
+
+        /// <summary>
+        /// True once the item is filled, so that the filling itself is not traced as edits
+        /// </summary>
+        private bool _TraceEdits;
+
+        /// <summary>
         ///  FieldTieredDataItem
         /// </summary>
         public FieldTieredDataItem(string uriName, ProductFamily family, string version)
@@ -52,7 +64,18 @@
             // DataContractSerializer runs no constructor, so a deserialized item takes CPVersion
             // from the data rather than this parse. isChecked has no DataMember, is never sent,
             // and arrives false.
-            CPVersion = new BLVersion(version);
+            try
+            {
+                CPVersion = new BLVersion(version);
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 1,
+                    "Item '{0}', family '{1}' not created, version '{2}' was rejected: {3}",
+                    uriName ?? "(null)", family, version ?? "(null)", ex.Message);
+                throw;
+            }
+            _TraceEdits = true;
         }
 
         /// <summary>
@@ -62,7 +85,7 @@
         public string URIName
         {
             get { return _URIName; }
-            set { _URIName = value; }
+            set { TraceEdit("URIName", _URIName, value); _URIName = value; }
         }
 
         /// <summary>
@@ -72,7 +95,7 @@
         public ProductFamily ProductFamily
         {
             get { return _ProductFamily; }
-            set { _ProductFamily = value; }
+            set { TraceEdit("ProductFamily", _ProductFamily, value); _ProductFamily = value; }
         }
 
         /// <summary>
@@ -82,7 +105,7 @@
         public BLVersion CPVersion
         {
             get { return _CPVersion; }
-            set { _CPVersion = value; }
+            set { TraceEdit("CPVersion", _CPVersion, value); _CPVersion = value; }
         }
 
         /// <summary>
@@ -92,7 +115,7 @@
         public string Models
         {
             get { return this._Models; }
-            set { this._Models = value; }
+            set { TraceEdit("Models", this._Models, value); this._Models = value; }
         }
 
         /// <summary>
@@ -102,7 +125,38 @@
         public string Comments
         {
             get { return _Comments; }
-            set { _Comments = value; }
+            set { TraceEdit("Comments", _Comments, value); _Comments = value; }
+        }
+
+        /// <summary>
+        /// Warns of an item that arrived without its name or version, then starts tracing edits
+        /// </summary>
+        [OnDeserialized]
+        private void TraceArrival(StreamingContext context)
+        {
+            object version = _CPVersion;
+            if (_URIName == null || version == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Item '{0}' (#{1}) arrived incomplete: family '{2}', version '{3}'",
+                    _URIName ?? "(null)", base.GetHashCode(), _ProductFamily, version ?? "(null)");
+            }
+            _TraceEdits = true;
+        }
+
+        /// <summary>
+        /// Reports a changed member; the hash helps to tell a shared instance from a separate copy
+        /// </summary>
+        private void TraceEdit(string member, object before, object after)
+        {
+            // The level is tested first, so values are compared only when tracing is on.
+            if (!_TraceEdits || !_Trace.Switch.ShouldTrace(TraceEventType.Verbose) || Equals(before, after))
+            {
+                return;
+            }
+            _Trace.TraceEvent(TraceEventType.Verbose, 3,
+                "Item '{0}' (#{1}): {2} changed from '{3}' to '{4}'",
+                _URIName ?? "(null)", base.GetHashCode(), member, before ?? "(null)", after ?? "(null)");
         }
     }
 }
